Count and MaxSortOrder choose a business class by its type name. If the name is misspelled, has the wrong case or is null, they do nothing yet still return Executed as true, so a client cannot tell a wrong name from a genuine result. A name that is not supported should come back as a failed ObjectState whose Exception text quotes the name and says which names are valid. The two operations should also stop keeping separate lists of the supported classes, since those lists can drift apart. Results for the fourteen supported names must stay as they are.

Count and MaxSortOrder each start from a fresh ObjectState and walk through a chain of fourteen comparisons. Each comparison tests typeName against the Name of one business class, and the matching branch stores that class's result in retval.Records. After the chain, retval.Executed is set to true. No final else covers the case where nothing matched, so the assignment to Executed runs whether or not any class was asked for a value. The comments on both methods describe this outcome openly.

That outcome is wrong for a service whose header says failures are returned inside ObjectState. Executed is the flag a client has to trust, and here it only says that no exception occurred. Records keeps whatever the ObjectState constructor gave it, probably zero. A client would read that as an empty table from Count, or as a set with no sort order yet from MaxSortOrder. In the second case it could go on to number new rows from the wrong starting point.

Take Count with typeName "catpro" and any criteria. The comparison is case-sensitive, so "catpro" does not equal "CatPro" and all fourteen tests fail. The caller gets Executed true and an untouched Records. With the new code the lookup misses, Executed is false, and Exception reads "Unknown type name 'catpro'. Supported names: BaseCode, CatPro, CatTrash," and so on to ParamX. The correct spelling then stands next to the wrong one.

Now take Count with typeName "CatPro". Today the eighth comparison matches, and Records receives the result of CatPro.Count for the session's context and the given criteria. With the new code the lookup finds the CatPro entry, whose delegate makes the same call with the same two arguments and assigns the result to the same Records. Executed is then set to true exactly as before. MaxSortOrder behaves the same way, apart from having no criteria.

The smallest repair would be a closing else on each chain. It would fix the flag, but it would leave two lists of fourteen classes that must agree by hand. If someone adds a class to one chain and forgets the other, the closing else would report a perfectly valid class as unknown in one operation and accept it in the other. Listing the valid names in the message would even need a third copy. I therefore want one table that both operations read.

The table is a static dictionary from type name to a small private class, TypeOperations, which holds one delegate for Count and one for MaxSortOrder. Its constructor takes both delegates, so an entry cannot be written with only one of them. I keep typeof(...).Name as the key instead of a string literal, because renaming a business class then carries through to the key, just as it does in the present comparisons.

I considered reflection: finding the class by name in the business namespace and invoking its static methods. It would need no list at all, but it would accept every type in that namespace that happens to have matching methods. A signature mismatch would also surface only at run time. The explicit table keeps the set of supported names the same as today, and the compiler still checks every call.

The delegates assign to state.Records themselves instead of returning a number. That keeps each assignment the same expression as now, with the same implicit conversion between what the business method returns and the type of Records. A Func returning Int32 would force one return type on all twenty-eight calls, and I would have to check each class to know that it fits. An Action that receives the ObjectState avoids the question altogether.

The context has to be a parameter of the delegates. The table is static and serves every instance, while m_entity belongs to one instance, so a static initializer could not read it anyway. Each call passes its own m_entity at the moment of the call. The service host creates instances with a repository number, so several sessions can use the table at the same time. That is safe, because nothing writes to the dictionary after it is initialized and concurrent reads of an unchanging Dictionary are supported.

The comparer is StringComparer.Ordinal, which matches the == operator on strings: exact and case-sensitive. I did think about ignoring case, since wrong case is a likely mistake. But that would quietly widen what the service accepts, and nothing suggests the names are meant to be loose. Reporting the mistake is enough, and the message shows the right form.

Null needs its own attention. Today a null typeName simply equals none of the names and ends in the same false success. A dictionary lookup with a null key would throw ArgumentNullException instead, and its message would talk about a key rather than a type name. FindTypeOperations therefore tests for null before the lookup, so null gets the same answer as any other unknown name, with nothing between the quotes in the message.

For an unknown name I fill in the ObjectState and return it, instead of throwing. The catch block after the chain is there for calls that really fail, and a wrong argument can be answered before any business class is called. The helper sets Executed to false explicitly, so the result does not depend on what the constructor does. The dispatcher then returns from inside the try, and any finally block attached to it still runs on that path. Records stays as constructed, which is harmless once Executed is false.

The names in the message are sorted with the ordinal comparer, because Dictionary does not promise an enumeration order and a message that changes order is awkward to compare. The dictionary needs the System.Collections.Generic import, while the sorting can use System.Linq, which is already in use. The class also has a static constructor, and C# runs static field initializers before its body, so the table is ready by then. The comments that promise Executed true for unknown names have to change too. Whether some client relies on that false success still has to be checked, but it would be relying on an answer that means nothing.

A test should pin three things. Each of the fourteen names should give the same Records from Count and MaxSortOrder as calling the business class directly, with Executed true. The names "catpro", "NoSuchType" and null should each give Executed false and a message that contains the supported names, in both operations. Finally, a Count with an unknown name followed by a valid one on the same instance should succeed the second time, which shows that a wrong name leaves the session usable.

@@ -4,10 +4,13 @@
  * DataSources.EntityRepository. Type-name dispatchers and per-type query, find, create, insert,
  * update and delete calls all forward to static methods on the business classes against that
  * context. Failures are returned inside ObjectState or business objects instead of being thrown.
+ * The type-name dispatchers look the name up in one shared table, and a name missing from it is
+ * reported as a failure too.
  * Lock, Commit and Rollback share a per-session lock guid, and every operation calls Trace on
  * entry and Close in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -72,6 +75,70 @@
         /// Static, so each call to Message from any session overwrites the same value.
         /// </summary>
         private static String m_message;
+        /// <summary>
+        /// What the type-name dispatchers need from one business class. Each delegate stores its
+        /// result in Records of the given ObjectState.
+        /// </summary>
+        private sealed class TypeOperations
+        {
+            public readonly Action<ObjectState, WCCATEntities, String> Count;
+            public readonly Action<ObjectState, WCCATEntities> MaxSortOrder;
+            public TypeOperations(Action<ObjectState, WCCATEntities, String> count, Action<ObjectState, WCCATEntities> maxSortOrder)
+            {
+                Count = count;
+                MaxSortOrder = maxSortOrder;
+            }
+        }
+        /// <summary>
+        /// The only list of business classes that Count and MaxSortOrder support, keyed by simple
+        /// type name. It is static and never changed after initialization, so all sessions can read
+        /// it. The context is passed in on each call because it belongs to the instance.
+        /// </summary>
+        private static readonly Dictionary<String, TypeOperations> m_typeOperations = new Dictionary<String, TypeOperations>(StringComparer.Ordinal)
+        {
+            { typeof(TORLATIX.ValvaRia.Business.Catalog).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.Catalog.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.Catalog.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.Class).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.Class.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.Class.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.BaseCode).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.BaseCode.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.BaseCode.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.CharExt).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.CharExt.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.CharExt.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.Param).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.Param.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.Param.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.ParamX).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.ParamX.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.ParamX.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.CodeType).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.CodeType.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.CodeType.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.CatPro).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.CatPro.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.CatPro.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.CpX).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.CpX.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.CpX.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.Column).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.Column.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.Column.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.ListClass).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.ListClass.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.ListClass.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.ListItem).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.ListItem.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.ListItem.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.CatTrash).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.CatTrash.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.CatTrash.MaxSortOrder(entity)) },
+            { typeof(TORLATIX.ValvaRia.Business.CatVers).Name, new TypeOperations(
+                (state, entity, criteria) => state.Records = TORLATIX.ValvaRia.Business.CatVers.Count(entity, criteria),
+                (state, entity) => state.Records = TORLATIX.ValvaRia.Business.CatVers.MaxSortOrder(entity)) }
+        };
         public String ServiceVersion()
         {
             Trace("ServiceVersion");
@@ -291,8 +358,8 @@
         }
         /// <summary>
         /// Picks the business class whose simple type name equals typeName, using an exact
-        /// case-sensitive match. For example, "CatPro" calls CatPro.Count. An unknown name matches
-        /// no branch, yet Executed is still set to true with Records left as constructed.
+        /// case-sensitive match. For example, "CatPro" calls CatPro.Count. For an unknown name
+        /// nothing is counted: Executed is false and Exception lists the supported names.
         /// </summary>
         public ObjectState Count(String typeName, String criteria)
         {
@@ -300,20 +367,9 @@
             var retval = new ObjectState();
             try
             {
-                if (typeName == typeof(TORLATIX.ValvaRia.Business.Catalog).Name) retval.Records = TORLATIX.ValvaRia.Business.Catalog.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.Class).Name) retval.Records = TORLATIX.ValvaRia.Business.Class.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.BaseCode).Name) retval.Records = TORLATIX.ValvaRia.Business.BaseCode.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CharExt).Name) retval.Records = TORLATIX.ValvaRia.Business.CharExt.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.Param).Name) retval.Records = TORLATIX.ValvaRia.Business.Param.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.ParamX).Name) retval.Records = TORLATIX.ValvaRia.Business.ParamX.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CodeType).Name) retval.Records = TORLATIX.ValvaRia.Business.CodeType.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CatPro).Name) retval.Records = TORLATIX.ValvaRia.Business.CatPro.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CpX).Name) retval.Records = TORLATIX.ValvaRia.Business.CpX.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.Column).Name) retval.Records = TORLATIX.ValvaRia.Business.Column.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.ListClass).Name) retval.Records = TORLATIX.ValvaRia.Business.ListClass.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.ListItem).Name) retval.Records = TORLATIX.ValvaRia.Business.ListItem.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CatTrash).Name) retval.Records = TORLATIX.ValvaRia.Business.CatTrash.Count(m_entity, criteria);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CatVers).Name) retval.Records = TORLATIX.ValvaRia.Business.CatVers.Count(m_entity, criteria);
+                TypeOperations operations = FindTypeOperations(typeName, retval);
+                if (operations == null) return retval;
+                operations.Count(retval, m_entity, criteria);
                 retval.Executed = true;
             }
             catch (Exception ex)
@@ -331,7 +387,7 @@
         }
         /// <summary>
         /// Same dispatch as Count, but the result is each class's MaxSortOrder over the whole set,
-        /// returned in Records. An unknown typeName also ends with Executed true.
+        /// returned in Records. An unknown typeName also ends with Executed false.
         /// </summary>
         public ObjectState MaxSortOrder(String typeName)
         {
@@ -339,20 +395,9 @@
             var retval = new ObjectState();
             try
             {
-                if (typeName == typeof(TORLATIX.ValvaRia.Business.Catalog).Name) retval.Records = TORLATIX.ValvaRia.Business.Catalog.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.Class).Name) retval.Records = TORLATIX.ValvaRia.Business.Class.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.BaseCode).Name) retval.Records = TORLATIX.ValvaRia.Business.BaseCode.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CharExt).Name) retval.Records = TORLATIX.ValvaRia.Business.CharExt.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.Param).Name) retval.Records = TORLATIX.ValvaRia.Business.Param.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.ParamX).Name) retval.Records = TORLATIX.ValvaRia.Business.ParamX.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CodeType).Name) retval.Records = TORLATIX.ValvaRia.Business.CodeType.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CatPro).Name) retval.Records = TORLATIX.ValvaRia.Business.CatPro.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CpX).Name) retval.Records = TORLATIX.ValvaRia.Business.CpX.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.Column).Name) retval.Records = TORLATIX.ValvaRia.Business.Column.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.ListClass).Name) retval.Records = TORLATIX.ValvaRia.Business.ListClass.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.ListItem).Name) retval.Records = TORLATIX.ValvaRia.Business.ListItem.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CatTrash).Name) retval.Records = TORLATIX.ValvaRia.Business.CatTrash.MaxSortOrder(m_entity);
-                else if (typeName == typeof(TORLATIX.ValvaRia.Business.CatVers).Name) retval.Records = TORLATIX.ValvaRia.Business.CatVers.MaxSortOrder(m_entity);
+                TypeOperations operations = FindTypeOperations(typeName, retval);
+                if (operations == null) return retval;
+                operations.MaxSortOrder(retval, m_entity);
                 retval.Executed = true;
             }
             catch (Exception ex)
@@ -369,6 +414,21 @@
             return retval;
         }
         /// <summary>
+        /// Returns the table entry for typeName. For a name that is null or not in the table it
+        /// returns null and marks state as failed, with the supported names in Exception.
+        /// </summary>
+        private static TypeOperations FindTypeOperations(String typeName, ObjectState state)
+        {
+            TypeOperations operations = null;
+            // TryGetValue throws on a null key, so null is treated as an unknown name here.
+            if (typeName != null && m_typeOperations.TryGetValue(typeName, out operations)) return operations;
+            // Sorted, because Dictionary does not guarantee the order of its keys.
+            String supported = String.Join(", ", m_typeOperations.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            state.Executed = false;
+            state.Exception = "Unknown type name '" + typeName + "'. Supported names: " + supported + ".";
+            return null;
+        }
+        /// <summary>
         /// criteria, orderBy, skip and take are handed unchanged to Catalog.CATALOGS, and the
         /// result is wrapped in a Catalog. On failure the Catalog is built from the exception, so
         /// callers receive an object rather than a null or a fault.
